The source built for a section item exposes the Invalidated and Shown events, but neither ever fires. Anything subscribed to them misses a rotation made by setting Scale and a rebuild made by Show. Subscribers should be told after each of these has finished.

The class comment says it outright: Invalidated and Shown are never raised here. Setting Scale calls Rotate with the difference from the current value and returns, and Show calls Rebuild on the section and returns. A subscriber can attach to either event without error and then hears nothing, so whatever it draws or computes from the angle or the rebuilt section probably goes stale without any sign of trouble.

I raise each event in the member that causes the change. Invalidated belongs in the Scale setter, after Rotate, and Shown belongs in Show, after Rebuild. The order matters: a handler that looks at the section should find the finished state, and if Rotate or Rebuild throws, nobody should be told that it succeeded. I considered having the setter call Show so that one notification covers both, but that would add a rebuild to every angle change, which callers do not get today. Hide does nothing, so it has nothing to announce.

Suppose Scale reads 0.5 and 0.8 is assigned. The present lines rotate by 0.3 and call no handler; the new lines rotate by the same 0.3 and then call the Invalidated handlers once. Calling Show rebuilds once in both versions, but the Shown handlers go from no calls to one. Assigning the current value still rotates by zero and also raises Invalidated. I prefer that to an exact comparison of doubles, which would be a fragile way to decide whether anything moved. With no subscribers the delegate is null, so I copy it to a local and check it before the call.

The risk is re-entrancy: a handler for Invalidated that assigns Scale, or one for Shown that calls Show, would now loop. Existing subscribers still have to be checked for that. A test should pin down one call per assignment and per Show, each arriving after the rotation or rebuild, and no failure when nobody subscribes. The class comment also has to change, since its statement about the events becomes false.

@@ -2,8 +2,9 @@
  * Adapts a section item to the viewport interface. Size yields a vector built from the extent's
  * plane mapped through the section's owner. Scale reads an angle from the section's start point,
  * and setting Scale rotates the owner about Size by the difference. Show rebuilds the section and
- * Hide does nothing. Invalidated and Shown are never raised in this class. Owner is taken from the
- * section's Header once, at construction.
+ * Hide does nothing. Invalidated is raised after setting Scale has rotated the owner, and Shown
+ * after Show has rebuilt the section. Owner is taken from the section's Header once, at
+ * construction.
  */
 namespace LineArrayPlugin
 {
@@ -94,12 +95,25 @@
                 // Rotates by the difference from the current value, so assigning the current value
                 // rotates by zero.
                 this.Rotate(value - this.Scale);
+
+                // Raised on every assignment, including one that rotates by zero.
+                Action invalidated = this.Invalidated;
+                if (invalidated != null)
+                {
+                    invalidated();
+                }
             }
         }
 
         public void Show()
         {
             this.section.Rebuild();
+
+            Action shown = this.Shown;
+            if (shown != null)
+            {
+                shown();
+            }
         }
 
         public void Hide()
